In the level 16 sequence, the beats where nothing spawns (2 to 7, 14 and 36 to 41) each spell out the same practice check, recolour, camera clip, background replay and top and bottom collider clips. Only the colour and the camera clip differ, and they are hard to pick out. Any adjustment to what such a beat does has to be repeated thirteen times, and a missed copy would go unnoticed. State that common behaviour once, so each of these beats shows only its own choices. Timing, colours, clips, practice behaviour and spawns must stay exactly as they are.

The sequence in GradientStart is a long list of beats, and thirteen of them do the same thing. Beats 2 to 7, beat 14 and beats 36 to 41 each check DashPlayer.inPractice, set mainParticles.startColor when it is false, play one camera clip, replay the background, and play TopCollideAnimLv16 and BottomCollideAnimLv16. None of them spawns anything. What distinguishes one from the next is a colour and a camera clip name.

That shape costs eight lines per beat for two pieces of information. To learn that beats 4 and 5 go red with the top clip and then green with the bottom clip, I have to read past two practice checks, two background replays and four collider calls that are all identical. In a file whose whole purpose is to be a timeline, the timeline is the part that is hardest to see.

It is also fragile. If a plain beat should replay one more animation, or if the practice rule for colours changes, the same adjustment goes into thirteen places. Skipping one compiles and runs, and the only symptom is a single beat in the level that looks slightly different. Nothing in the code says that these beats are meant to match, so a later reader cannot tell a deliberate difference from a slip.

The cure is one private method, PlayPlainBeat, that takes the colour and the camera clip name and does the rest. The coroutine keeps its beat labels and its waits, and each plain beat becomes a single call under its wait. Beats 36 to 41 then read as purple and top, blue and CameraFlip180, yellow and CameraFlip0, green and bottom, purple and top, blue and bottom, which is the content a level designer cares about.

I considered going further and putting these runs into arrays with a loop around them. The waits of beats 3 to 7 are all 1.9 seconds, so it would work. But the labels would turn into array positions, and inserting a spawn into the middle of a run would mean breaking the loop open again. A plain call per beat keeps every beat a place where something else can be added.

I also considered moving the wait into the shared code by making it a nested coroutine. I reject that because it changes what GradientStart yields. Today it yields WaitForSeconds objects directly, and the timeline tests take this type by typeof, so they probably look at the sequence in some form; I still have to check how. Nesting could also bring in scheduling differences that I would have to reason about. A void method called between yields leaves the series of yielded waits untouched.

The method takes no parameter for the collider clips. All thirteen beats use the same two names, so a parameter would receive the same value in every call and bring back some of the noise I want gone. If a later beat with a different bottom clip is to share the method, that is the moment to add one.

Beats that spawn stay written out. Beat 15, for instance, calls NormalSpawn03 directly after its wait and before its recolour. Folding such beats in would mean deciding case by case where the spawn sits relative to the rest, and spawn order is the one thing here that touches gameplay. Limiting the work to beats without a spawn gives a rule that is easy to state and easy to verify.

Beat 2 is the one plain beat with something extra: it sets gravityModifier to 0.25f between its recolour and its camera clip. I keep that assignment in the coroutine, just ahead of the shared call, so gravity is now set before the colour instead of after it. Both are independent settings on the same particle system, written in the same frame with no yield between them, so nothing is emitted with one applied and not the other. The comments on gravity and on the alternating camera clips stay where they are.

Beat 40 has a similar wrinkle. It plays CameraLevel16Top before its practice check, whereas the other plain beats recolour first. Through the shared method it recolours first as well. Again both happen in one frame and neither reads the other, so the player sees the same purple and the same clip.

Take beat 4 outside practice. At present the 1.9 second wait ends, inPractice is false, startColor becomes redColor, and CameraLevel16Top, the background and the two collider clips play. Afterwards the call is PlayPlainBeat(redColor, "CameraLevel16Top"), the check inside sees false, startColor becomes redColor, and the same four animations play in the same order. With inPractice true, both forms skip the assignment and still play all four, so the green that Awake puts on mainParticles survives. The colour argument is read in practice mode too, but reading a public field has no effect.

Two comments need care. The one in Awake says that every colour assignment in GradientStart is skipped in practice mode; with some assignments now living in the shared method, it should speak of the sequence as a whole. The summary above GradientStart describes the timing, which does not move, but it is the natural place to say which beats go through the shared method and that the waits remain in the coroutine. The method's own summary explains that it contains no wait, so nobody expects it to advance the clock.

For the rest of the program there is nothing to adapt. Other scripts use this class through the static Level16Bool flag, which is not involved. The new method is private and adds no serialized field, so values set in the Inspector, including the palette, are unaffected. GradientStart keeps its name and signature and is still what the sequence runs from.

A test worth having steps through the sequence and pins the order of the waits, since that is what keeps the level in time: 0.1, 1.7, then 1.9 for each of beats 3 to 7. For the plain beats it should check the particle colour and camera clip after each step, with inPractice false, and that the colour stays put with inPractice true. Beats 2 and 40 deserve explicit cases, because they are the two whose statement order shifts within the frame: beat 2 must end with gravity 0.25 and yellow, beat 40 with purple and CameraLevel16Top playing.

@@ -65,7 +65,7 @@
        PLAYERgameObject.GetComponent<DashPlayer>().boardFunc();
        StartCoroutine(GradientStart());
        
-       // In practice mode every colour assignment in GradientStart is skipped, so the green set
+       // In practice mode every colour assignment in the sequence is skipped, so the green set
        // here stays for the whole level. Outside practice, the coroutine has already set blue.
        if (DashPlayer.inPractice == true)
        {
@@ -78,6 +78,8 @@
     /// beat 1.9 after the one before. Split waits (1.3+0.6, 0.8+1.1, 0.9+1.0) still add up to 1.9.
     /// The beat labels skip 12 and 21, so they are names, not a count. Changing any wait shifts
     /// every later beat, camera clip and spawn together.
+    /// Beats 2 to 7, 14 and 36 to 41 spawn nothing and go through PlayPlainBeat. Their waits stay
+    /// here, so this method alone decides the timing.
     /// </summary>
     IEnumerator GradientStart()
     {
@@ -94,69 +96,27 @@
         SPAWNgameObject.GetComponent<SpawnObjects>().NormalSpawn01();
         //2
         yield return new WaitForSeconds(1.7f);
-        if (DashPlayer.inPractice == false)
-        {
-            mainParticles.startColor = yellowColor;
-        }
         // Particle gravity is 0.25 from here, 0 from beat 11, 0.25 again from beat 24 and 0 from
         // beat 43. Nothing else resets it, so the last value set stays after the coroutine ends.
         mainParticles.gravityModifier = 0.25f;
         // Up to beat 17, the camera alternates between CameraLevel16Top and CameraLevel16Bottom
         // from one beat to the next.
-        CameraAnim.Play("CameraLevel16Top");
-        BackgroundAnim.Play();
-        topCollideAnim.Play("TopCollideAnimLv16");
-        bottomCollideAnim.Play("BottomCollideAnimLv16");
+        PlayPlainBeat(yellowColor, "CameraLevel16Top");
         //3
         yield return new WaitForSeconds(1.9f);
-        if (DashPlayer.inPractice == false)
-        {
-            mainParticles.startColor = blueColor;
-        }
-        CameraAnim.Play("CameraLevel16Bottom");
-        BackgroundAnim.Play();
-        topCollideAnim.Play("TopCollideAnimLv16");
-        bottomCollideAnim.Play("BottomCollideAnimLv16");
+        PlayPlainBeat(blueColor, "CameraLevel16Bottom");
         //4
         yield return new WaitForSeconds(1.9f);
-        if (DashPlayer.inPractice == false)
-        {
-            mainParticles.startColor = redColor;
-        }
-        CameraAnim.Play("CameraLevel16Top");
-        BackgroundAnim.Play();
-        topCollideAnim.Play("TopCollideAnimLv16");
-        bottomCollideAnim.Play("BottomCollideAnimLv16");
+        PlayPlainBeat(redColor, "CameraLevel16Top");
         //5
         yield return new WaitForSeconds(1.9f);
-        if (DashPlayer.inPractice == false)
-        {
-            mainParticles.startColor = greenColor;
-        }
-        CameraAnim.Play("CameraLevel16Bottom");
-        BackgroundAnim.Play();
-        topCollideAnim.Play("TopCollideAnimLv16");
-        bottomCollideAnim.Play("BottomCollideAnimLv16");
+        PlayPlainBeat(greenColor, "CameraLevel16Bottom");
         //6
         yield return new WaitForSeconds(1.9f);
-        if (DashPlayer.inPractice == false)
-        {
-            mainParticles.startColor = purpleColor;
-        }
-        CameraAnim.Play("CameraLevel16Top");
-        BackgroundAnim.Play();
-        topCollideAnim.Play("TopCollideAnimLv16");
-        bottomCollideAnim.Play("BottomCollideAnimLv16");
+        PlayPlainBeat(purpleColor, "CameraLevel16Top");
         //7
         yield return new WaitForSeconds(1.9f);
-        if (DashPlayer.inPractice == false)
-        {
-            mainParticles.startColor = yellowColor;
-        }
-        CameraAnim.Play("CameraLevel16Bottom");
-        BackgroundAnim.Play();
-        topCollideAnim.Play("TopCollideAnimLv16");
-        bottomCollideAnim.Play("BottomCollideAnimLv16");
+        PlayPlainBeat(yellowColor, "CameraLevel16Bottom");
         //8
         yield return new WaitForSeconds(1.9f);
         if (DashPlayer.inPractice == false)
@@ -216,14 +176,7 @@
         bottomCollideAnim.Play("BottomCollideAnimLv16");
         //14
         yield return new WaitForSeconds(1.9f);
-        if (DashPlayer.inPractice == false)
-        {
-            mainParticles.startColor = redColor;
-        }
-        CameraAnim.Play("CameraLevel16Bottom");
-        BackgroundAnim.Play();
-        topCollideAnim.Play("TopCollideAnimLv16");
-        bottomCollideAnim.Play("BottomCollideAnimLv16");
+        PlayPlainBeat(redColor, "CameraLevel16Bottom");
         //15
         yield return new WaitForSeconds(1.9f);
         SPAWNgameObject.GetComponent<SpawnObjects>().NormalSpawn03();
@@ -468,64 +421,22 @@
         bottomCollideAnim.Play("BottomCollideAnimLv16");
         //36
         yield return new WaitForSeconds(1.9f);
-        if (DashPlayer.inPractice == false)
-        {
-            mainParticles.startColor = purpleColor;
-        }
-        CameraAnim.Play("CameraLevel16Top");
-        BackgroundAnim.Play();
-        topCollideAnim.Play("TopCollideAnimLv16");
-        bottomCollideAnim.Play("BottomCollideAnimLv16");
+        PlayPlainBeat(purpleColor, "CameraLevel16Top");
         //37
         yield return new WaitForSeconds(1.9f);
-        if (DashPlayer.inPractice == false)
-        {
-            mainParticles.startColor = blueColor;
-        }
-        CameraAnim.Play("CameraFlip180");
-        BackgroundAnim.Play();
-        topCollideAnim.Play("TopCollideAnimLv16");
-        bottomCollideAnim.Play("BottomCollideAnimLv16");
+        PlayPlainBeat(blueColor, "CameraFlip180");
         //38
         yield return new WaitForSeconds(1.9f);
-        if (DashPlayer.inPractice == false)
-        {
-            mainParticles.startColor = yellowColor;
-        }
-        CameraAnim.Play("CameraFlip0");
-        BackgroundAnim.Play();
-        topCollideAnim.Play("TopCollideAnimLv16");
-        bottomCollideAnim.Play("BottomCollideAnimLv16");
+        PlayPlainBeat(yellowColor, "CameraFlip0");
         //39
         yield return new WaitForSeconds(1.9f);
-        if (DashPlayer.inPractice == false)
-        {
-            mainParticles.startColor = greenColor;
-        }
-        CameraAnim.Play("CameraLevel16Bottom");
-        BackgroundAnim.Play();
-        topCollideAnim.Play("TopCollideAnimLv16");
-        bottomCollideAnim.Play("BottomCollideAnimLv16");
+        PlayPlainBeat(greenColor, "CameraLevel16Bottom");
         //40
         yield return new WaitForSeconds(1.9f);
-        CameraAnim.Play("CameraLevel16Top");
-        if (DashPlayer.inPractice == false)
-        {
-            mainParticles.startColor = purpleColor;
-        }
-        BackgroundAnim.Play();
-        topCollideAnim.Play("TopCollideAnimLv16");
-        bottomCollideAnim.Play("BottomCollideAnimLv16");
+        PlayPlainBeat(purpleColor, "CameraLevel16Top");
         //41
         yield return new WaitForSeconds(1.9f);
-        if (DashPlayer.inPractice == false)
-        {
-            mainParticles.startColor = blueColor;
-        }
-        CameraAnim.Play("CameraLevel16Bottom");
-        BackgroundAnim.Play();
-        topCollideAnim.Play("TopCollideAnimLv16");
-        bottomCollideAnim.Play("BottomCollideAnimLv16");
+        PlayPlainBeat(blueColor, "CameraLevel16Bottom");
         //42
         yield return new WaitForSeconds(1.9f);
         if (DashPlayer.inPractice == false)
@@ -611,4 +522,21 @@
         SPAWNgameObject.GetComponent<SpawnObjects>().EndLevelSpawn();
     }
 
+    /// <summary>
+    /// Everything a beat without a spawn does: recolour the particles outside practice mode, play
+    /// the given camera clip, and replay the background and both collider clips. It contains no
+    /// wait, so the caller keeps control of the timing.
+    /// </summary>
+    void PlayPlainBeat(Color beatColor, string cameraClip)
+    {
+        if (DashPlayer.inPractice == false)
+        {
+            mainParticles.startColor = beatColor;
+        }
+        CameraAnim.Play(cameraClip);
+        BackgroundAnim.Play();
+        topCollideAnim.Play("TopCollideAnimLv16");
+        bottomCollideAnim.Play("BottomCollideAnimLv16");
+    }
+
 }
